The wrapper page that hosts the editor views has no working way out. Cancel does nothing, the hardware back button is swallowed and ends in that same empty handler, and Ok saves the views but leaves the page standing. Please make the page finish its job: Cancel and back should leave it without saving, and Ok should leave it once the views are saved. If the user declines to go on after the validation alert, the page should stay open. It should work whether the page was pushed normally or modally, and repeated taps must not save twice or close anything else.

The page has three exits that a user would expect to work, and none of them does. Cancel_Clicked has an empty body. OnBackButtonPressed calls Cancel_Clicked and then returns true, which tells the platform that the press has been dealt with. Ok_Clicked ends after the loop that calls SaveParams on each editor. So the back press is the worst case: default handling would at least have popped the page, but here it is consumed in favour of a handler that does nothing.

The cause is simply that nothing in these handlers touches navigation. The fix therefore belongs in the handlers and not in OnBackButtonPressed. I could return false there and let the platform pop the page, but then back and Cancel would take two different routes, and Cancel would still need its own code. Keeping the existing routing and giving Cancel_Clicked real behaviour mends both at once. Returning true stays right, because the cancel handler now does the closing; returning false as well would risk two pops for one press. The comment there should say who closes the page.

Closing needs some care, because the constructor does not settle how the page gets presented. Xamarin.Forms keeps a navigation stack and a modal stack, and each has its own pop call. If this page is the last entry of a navigation stack with more than one page, PopAsync is right. If the top modal page is this page, or is the direct parent that wraps it, PopModalAsync is right. The second form covers a modal NavigationPage whose only page is this one, where popping the inner stack could not remove the root. I prefer reading the two stacks over adding a constructor parameter, since whoever creates the page can then carry on unchanged.

There is a remaining case where the page is neither: for example it is the application's main page, or the root of a main NavigationPage. Nothing lies underneath to return to, so I leave the page in place and do not ask the framework for a pop it cannot perform. Back is still consumed there, as it is today. Checking the stack count and the last entry also means the close never removes a different page that happens to be on top.

For Ok, the close has to depend on whether saving actually went ahead. The present body has an early return when the alert gives false, and a later end after SaveParams has run. From outside those two endings look identical. I move the body into a method that returns a bool, with false at the early return and true after the loop, and Ok_Clicked closes only on true. The order of validation, alert and saving stays as it is, and so does the rule that a true answer from the alert lets saving continue.

Once the handlers await something that removes a page, re-entry matters. Ok already awaits an alert, and now both handlers also await a pop that probably runs with an animation. A second tap in that window could find this page still last on the stack, queue another PopAsync and take away the page below; on Ok it could also run SaveParams again. One flag shared by both handlers closes that gap, and because back goes through Cancel_Clicked it is covered too. Disabling the buttons would not stop the hardware key. The handlers run on the UI thread, so a plain bool is enough.

The flag is cleared in a finally block. If the user declines at the alert, the page stays and must accept Ok or Cancel again, and the same holds when there was no stack to pop. An exception from a view's SaveParams still leaves through the async void handler as it does now, and it skips the close, so the page is not dismissed after a save that failed.

Take a navigation stack of two pages, a home page and this one. Today a back press calls the empty handler, returns true and leaves the count at 2, however often it is pressed. With the new handler the last entry is this page and the count is above 1, so PopAsync runs and the count becomes 1. Ok with no validation errors today calls SaveParams and leaves the count at 2; afterwards it saves in the same way and the count drops to 1.

Now take the page pushed modally on its own, with an error on one view and an alert that returns false. Today the handler returns before any SaveParams, and the page stays. With the change the save method gives false, no close is attempted, the flag is released and the page still stays. If the user then taps Cancel, the top modal is this page, so PopModalAsync removes it and nothing has been saved.

Tests should pin down those outcomes: Cancel and back close without a SaveParams call, Ok calls SaveParams once per editor and then closes, and a declined alert does neither. I would add a modal case, a modal NavigationPage case and a root page case that stays put. Two Ok calls in quick succession should give one save and one pop. The handler names stay, since the markup probably binds to them, and the header comment has to mention that both handlers now close the page.

@@ -2,10 +2,13 @@
  * Hosts a list of editor views on one page, with an optional shared-parameters widget placed above
  * them. The Ok handler runs two passes over the same views: it first collects validation errors
  * from every view implementing IComponentParamsEditor and shows them in an alert, then asks each
- * of those views to save. The hardware back button is routed through the cancel handler.
+ * of those views to save and closes the page. The cancel handler closes the page without saving,
+ * and the hardware back button is routed through it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using LanteTor.Models;
 using LanteTor.Services;
 using LanteTor.ViewModels;
@@ -19,6 +22,10 @@
     public partial class TestViewsWrapper : ContentPage
     {
         private List<ContentView> _views;
+
+        // True while Ok or Cancel is being handled. Further taps and back presses are ignored
+        // until then, so they can neither save twice nor pop the page below this one.
+        private bool _actionRunning;
 
         /// <summary>
         /// A null commonPropsViewWidget is allowed and simply leaves layoutCommon unchanged.
@@ -50,16 +57,63 @@
         protected override bool OnBackButtonPressed()
         {
             Cancel_Clicked(this, EventArgs.Empty);
-            // Returning true consumes the back press, so the page is not popped by the default
-            // back handling.
+            // Returning true consumes the back press: the cancel handler closes the page, so the
+            // default back handling must not pop it as well.
             return true;
         }
 
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
+            await RunExclusive(ClosePage);
         }
 
         private async void Ok_Clicked(object sender, EventArgs e)
+        {
+            await RunExclusive(async () =>
+            {
+                if (await SaveViews())
+                    await ClosePage();
+            });
+        }
+
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (_actionRunning)
+                return;
+
+            _actionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // The page may still be open, so it has to accept input again.
+                _actionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Pops this page from the navigation or modal stack it is on top of. A page with nothing
+        /// below it to return to stays open.
+        /// </summary>
+        private async Task ClosePage()
+        {
+            IReadOnlyList<Page> stack = Navigation.NavigationStack;
+            Page topModal = Navigation.ModalStack.LastOrDefault();
+
+            if (stack.Count > 1 && stack[stack.Count - 1] == this)
+                await Navigation.PopAsync();
+            // The modal page can also be a NavigationPage that has this page as its root.
+            else if (topModal != null && (topModal == this || topModal == Parent))
+                await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Validates and saves the views. Returns false if the user declined to go on after the
+        /// validation alert, in which case nothing was saved.
+        /// </summary>
+        private async Task<bool> SaveViews()
         {
             string sValidationErrors = "";
             foreach (ContentView view in _views)
@@ -80,7 +134,7 @@
             {
                 bool ok = await PopupManager.ShowAlert(this, Shared.Strings.Editor_ValidationFailed, sValidationErrors, Shared.Strings.Message_Button_Ok);
                 if (!ok)
-                    return;
+                    return false;
             }
 
 
@@ -91,6 +145,8 @@
                 if (view is IComponentParamsEditor)
                     ((IComponentParamsEditor)view).SaveParams();
             }
+
+            return true;
         }
     }
 }
